The performance trace repeats the same work in several places. The "is anything recording?" check appears in three forms across Mark, Measure and scope disposal. The read-or-create-and-replace pattern for timing records is written out separately in Measure, in scope disposal and in the window reset. The static entry points also reach into the session's fields directly. That makes the rules easy to break in one place and miss in the others. The logic should be expressed once, so that the public methods stay thin. Behaviour for callers must stay exactly as it is today.

The class keeps one Session at a time. It holds a dictionary of immutable PerformanceTiming records and a queue of PerformanceEvent marks. A _recording flag decides whether anything writes into that session. Every public method takes the Gate lock, and all but Stop then work on the session's fields directly. The data rules are therefore spread across the static methods instead of living with the data they govern.

The first piece of duplication is the recording test. Mark and Measure both ask whether _recording is false or _session is null before doing anything. Scope.Dispose asks whether _recording is false or its own session is not the current one. These are three spellings of one question: "which session, if any, should this write go into right now?" Start always sets _session and _recording together, and Stop only clears the flag. So while _recording is true, _session is never null. A single private property can answer the question: it returns _session while recording and null otherwise, and all three sites can use it. Mark and Measure then test for null. Dispose compares its own session by reference with the property. Because a scope's session is never null, that comparison is false both when recording has stopped and when a newer Start has replaced the session. Those are exactly the two cases the old condition rejected.

The second piece of duplication is the timing update. Because PerformanceTiming is a record, every change means reading the current entry, building a modified copy and writing it back under the same key. Measure does this with GetValueOrDefault and a zero record as fallback. Dispose does it with the indexer. NextWindow does it by building a fresh record that carries over only Active. I want one method on Session that takes an operation and a function from old timing to new timing, starts from a zero record when the key is absent, and stores the result. Each caller then states only what it changes. Measure bumps Active, Dispose folds in the elapsed time and drops Active, and the window reset zeroes Count, TotalMs and MaxMs.

The third piece is moving the mark and window logic onto Session itself. Mark currently enqueues an event with an offset from Started and trims the queue back to 240 entries. NextWindow zeroes timings, clears the queue and restarts the clock. Both operate purely on one session's state. As Session methods they read naturally: an Add that records one mark with its cap, and a Reset that starts a new window. The static methods become single locked calls, in the same one-line lock style that Stop already uses.

I considered folding the recording flag into Session, so that Stop would mark the session itself as finished. That would change how orphaned scopes are detected. After a Start, the old session would still claim to be recording unless Start reached back and cleared it, so the reference comparison would still be needed anyway. Keeping _recording where it is and deriving the current session from it is the smaller and safer step. It leaves Start, Stop, Events and Snapshot exactly as they are.

One subtle point concerns the fallback in the shared update method. Dispose used the indexer, which would throw if the key were missing. With the shared method, a missing key would instead be treated as a zero record. In practice the key always exists at that point. Measure creates it before handing out the scope, Reset only rewrites existing keys and never removes any, and a Start that discards the dictionary also makes the reference check fail first. So the difference cannot be reached. It does mean the shared path has no exception to reason about.

Values stay the same for concrete inputs. A first Measure of an operation used to store Count 0, TotalMs 0, MaxMs 0, Active 1. With the shared update, the zero record is the starting point and Active becomes 1, giving the identical record. Take a timing of Count 2, TotalMs 30, MaxMs 20, Active 1, and a scope that closes after 40 ms. The old Dispose produced Count 3, TotalMs 70, MaxMs 40, Active 0. The new lambda computes x.Count + 1, x.TotalMs + elapsed, Math.Max(x.MaxMs, elapsed) and x.Active - 1, which is again Count 3, TotalMs 70, MaxMs 40, Active 0. The existing example comment stays accurate and stays beside the call.

For the window reset, take a timing of Count 3, TotalMs 70, MaxMs 40, Active 1. The old code built a new PerformanceTiming with the operation, three zeros and Active 1. The new code applies a with-expression that zeroes Count, TotalMs and MaxMs. Operation and Active carry over, so the result is the same record. Keeping Active matters because a scope opened in the previous window may still be running, and its Dispose will decrement Active in the new window. The diagnostics code reads Active greater than zero to list stalled operations, so this must not regress. I put a short comment on Reset explaining why Active survives.

Iteration safety in Reset is unchanged. The loop still walks Timings.Keys.ToArray(), a copy, so replacing entries inside the loop does not invalidate the enumeration. Events.Clear and resetting Started stay in the same order after the timings. None of this matters to ordering anyway, since everything runs under Gate.

Mark keeps its range check before taking the lock, so actions outside 0 to 28 still return without contention. Inside the lock, Current?.Add(action) does nothing when stopped, exactly as the early return did. The comment about the 240 cap and the offset from the window start moves onto Add, where the code it describes now lives.

Nothing public changes. Start, Stop, NextWindow, Mark, Events, Snapshot and Measure keep their signatures. Measure still returns null when not recording, so the using statements in the mail and folder code keep working unchanged. The new property and Session methods are private or nested, so no other file can depend on them. The header comment and the comment in Start about orphaned scopes remain true, because Dispose still compares sessions by reference.

A test should pin down several things. A Measure/Dispose pair yields Count 1 and Active 0. A scope opened before NextWindow and closed after it leaves Count 1 and Active 0 in the new window. A scope opened before a second Start records nothing into the new session. A scope disposed after Stop leaves its Active at 1. Marks past 240 keep only the newest 240. A repeated Dispose changes nothing.

@@ -27,6 +27,35 @@
         /// </summary>
         public readonly Queue<PerformanceEvent> Events = new();
         public long Started = Stopwatch.GetTimestamp();
+
+        /// <summary>
+        /// Replaces the timing for operation with change applied to it, starting from an empty
+        /// timing when the operation has not been measured in this session.
+        /// </summary>
+        public void Change(PerformanceOperation operation, Func<PerformanceTiming, PerformanceTiming> change) =>
+            Timings[operation] = change(Timings.GetValueOrDefault(operation) ?? new PerformanceTiming(operation, 0, 0, 0, 0));
+
+        /// <summary>
+        /// Ms is the offset from the window start. Past 240 marks the oldest are dropped, so the
+        /// newest remain.
+        /// </summary>
+        public void Add(int action)
+        {
+            Events.Enqueue(new PerformanceEvent(Stopwatch.GetElapsedTime(Started).TotalMilliseconds, action));
+            while (Events.Count > 240) Events.Dequeue();
+        }
+
+        /// <summary>
+        /// Zeroes every timing but keeps Active, since scopes opened in the old window still close
+        /// in this one. Marks are dropped and the window restarts now.
+        /// </summary>
+        public void Reset()
+        {
+            foreach (var operation in Timings.Keys.ToArray())
+                Change(operation, x => x with { Count = 0, TotalMs = 0, MaxMs = 0 });
+            Events.Clear();
+            Started = Stopwatch.GetTimestamp();
+        }
     }
 
     private static readonly object Gate = new();
@@ -36,6 +65,8 @@
     /// window.
     /// </summary>
     private static bool _recording;
+    /// <summary>The session that marks and scopes write into, or null while stopped.</summary>
+    private static Session? Current => _recording ? _session : null;
 
     public static void Start()
     {
@@ -52,27 +83,13 @@
 
     public static void NextWindow()
     {
-        lock (Gate)
-        {
-            if (_session == null) return;
-            foreach (var operation in _session.Timings.Keys.ToArray())
-                _session.Timings[operation] = new PerformanceTiming(operation, 0, 0, 0, _session.Timings[operation].Active);
-            _session.Events.Clear();
-            _session.Started = Stopwatch.GetTimestamp();
-        }
+        lock (Gate) _session?.Reset();
     }
 
     public static void Mark(int action)
     {
         if (action is < 0 or > 28) return;
-        lock (Gate)
-        {
-            if (!_recording || _session == null) return;
-            // Ms is the offset from the window start. Past 240 marks the oldest are dropped, so
-            // the newest remain.
-            _session.Events.Enqueue(new PerformanceEvent(Stopwatch.GetElapsedTime(_session.Started).TotalMilliseconds, action));
-            while (_session.Events.Count > 240) _session.Events.Dequeue();
-        }
+        lock (Gate) Current?.Add(action);
     }
 
     public static IReadOnlyList<PerformanceEvent> Events() { lock (Gate) return _session?.Events.ToArray() ?? []; }
@@ -91,10 +108,9 @@
     {
         lock (Gate)
         {
-            if (!_recording || _session == null) return null;
-            var current = _session.Timings.GetValueOrDefault(operation) ?? new PerformanceTiming(operation, 0, 0, 0, 0);
-            _session.Timings[operation] = current with { Active = current.Active + 1 };
-            return new Scope(_session, operation);
+            if (Current is not { } session) return null;
+            session.Change(operation, x => x with { Active = x.Active + 1 });
+            return new Scope(session, operation);
         }
     }
 
@@ -111,12 +127,11 @@
             if (Interlocked.Exchange(ref _disposed, 1) != 0) return;
             lock (Gate)
             {
-                if (!_recording || !ReferenceEquals(_session, PerformanceTrace._session)) return;
+                if (!ReferenceEquals(_session, Current)) return;
                 var elapsed = Stopwatch.GetElapsedTime(_started).TotalMilliseconds;
-                var current = _session.Timings[_operation];
                 // For example, a 40 ms call into Count 2, TotalMs 30, MaxMs 20 gives Count 3,
                 // TotalMs 70, MaxMs 40.
-                _session.Timings[_operation] = current with { Count = current.Count + 1, TotalMs = current.TotalMs + elapsed, MaxMs = Math.Max(current.MaxMs, elapsed), Active = current.Active - 1 };
+                _session.Change(_operation, x => x with { Count = x.Count + 1, TotalMs = x.TotalMs + elapsed, MaxMs = Math.Max(x.MaxMs, elapsed), Active = x.Active - 1 });
             }
         }
     }
